The font picker ignores the size and style of the font it is given. Whatever comes in, OK hands back a 9-point regular font, so someone who uses 11-point bold text loses both just by confirming the dialog. The settings screen shows the name, size and style of the result, yet only the name can be chosen.

Users should be able to pick size, bold and italic in the dialog, see them in the preview, and get them back on OK. It should open on the incoming font's size, bold and italic. Underline and strikeout stay out of scope.

The dialog deals in one property of a font, its name. SetFont makes every font as 9 point and FontStyle.Regular, and both the preview and the two branches of the OK handler go through it. The comment on SetFont says as much: size and style of the caller's font are not carried over. That is a real loss, because the constructor receives a complete Font and only its name survives.

The settings form hands in its own Font, then writes ChoiceFont.Name, ChoiceFont.Size and ChoiceFont.Style into three labels and adopts the result as its Font. So a caller already presents size and style as if they were choices. With the present code the last two labels can only ever read 9 and Regular after a confirmed dialog.

Take an incoming Arial Unicode MS at 11 point bold. Today the preview shows it at 9 point regular and OK returns 9 and Regular, even if the user touches nothing. With the new code the size box opens on 11, the bold box is ticked, the preview is built as 11 point bold, and OK returns Size 11 and Style Bold, provided the installed family supports bold.

I want three small controls: a drop-down with the sizes 8 to 12, and check boxes for bold and italic. A drop-down list rather than a free text field means there is no input to parse and no nonsense size to reject. I store the sizes as float values, not strings, so the selected item goes straight into the Font constructor and the user's culture never gets a say in how a decimal is read.

A fixed list raises the question of an incoming size that is not in it. Suppose the form's font is 9.75 point. Snapping to the nearest entry would change the font silently, which is the very fault I am removing. Instead I insert the caller's size at its sorted place: 8 and 9 are smaller, 10 is not, so 9.75 lands at index 2 and is selected. Today the same font comes back as 9; afterwards it comes back as 9.75 unless the user picks another size.

I read the incoming size through SizeInPoints rather than Size, because the fonts made here are in points and a caller's font could be measured in pixels. For a font already in points the two agree. Underline and strikeout are not read from the caller's font, so they are dropped as they are today.

The alternative the code suggests is to give SetFont the new behaviour directly. I prefer to leave it as it is. It is probably also used to turn the list of candidate names into fonts, where size and style mean nothing and an unavailable style could even throw. A separate SetChoiceFont reads the controls, and both the preview and OK use it, so what the user sees is built by the same rule as what the caller receives.

If no size is selected, which can happen when the dialog is made with the constructor that takes no font, SetChoiceFont falls back to 9 point. With both boxes clear that gives the same 9 point regular font as now, so that path keeps its result.

Not every family offers every style, and asking for a missing one makes the Font constructor throw. Before building the preview I take the regular font for the current name and ask its FontFamily whether bold and italic are available, then enable or disable the boxes to match. A disabled box counts as off but keeps its tick, so moving through the list past an awkward font does not lose the user's choice. A family with bold and italic but no combination of the two would still throw; that goes to the existing catch and MsgHandler.ShowError, which seems enough for so rare a case.

The preview update needs more care than it has now. At present it disposes the old font whenever that is not the group box's own font object. That is fine while each change brings a different name. With more controls raising events, the handler will often build a font equal to the current one: selecting the size while opening on a 9 point regular font does exactly that. The Font setter keeps its existing object when the new value is equal, so disposing the old one would leave the text box holding a dead font. I therefore compare first, and on equality dispose the new font and leave the preview alone. The check against grpView.Font remains for the inherited case.

One handler can serve the list, the size box and both check boxes, since they all mean the same thing: rebuild the preview from the current choices. It copies the list selection into txtFontName when there is one and otherwise works from the name already there. This has a useful side effect when the caller's font is not among the listed names. Today nothing is selected and the handler never builds a preview for it; now choosing the initial size raises the event, and the preview reflects the caller's name, which is also the name OK falls back to.

In the constructor I set size and style after the loop that selects the name. The order is not critical, because each step rebuilds the preview from whatever is current, but it keeps the name selection as it stands. The first pass may briefly use 9 point, before the form is ever shown.

For the layout, the client area is 494 by 269 and I place the new controls at the lower left, in rows at 211 and 240. That is probably free space under the list, but it has to be checked on screen, including with larger system text. Their tab indexes run from 6 to 9, after the 4 on btnOK, so they come late in the tab order; I accept that rather than renumber the existing controls. The file comment and the SetFont comment both describe the old 9-point rule and need to be brought into line.

Tests should pin down the round trip: open with 11 point bold, confirm, and expect 11 and Bold; open with 9 point regular and expect 9 and Regular as today. A 9.75 point font should come back unchanged, and the size box should then hold six entries in order. Another case should open on a listed 9 point regular font and check that the preview's font is still usable afterwards, since that is where the equal-font trap bites. It is also worth checking whether the settings form stores only the font name; if it does, a chosen size would probably not outlast a restart, and that would be separate work.

@@ -1,9 +1,9 @@
 /*
  * Shows a modal picker that limits the choice to a language-dependent list of font names that are
  * installed on the machine, and previews the highlighted font. The two-argument constructor fills
- * the list and preselects the caller's font. A change of selection rebuilds the preview font and
- * disposes the one it replaces. OK builds a 9-point regular font into ChoiceFont and closes with
- * DialogResult.OK; Cancel and Escape close without setting it.
+ * the list and preselects the caller's font, size, bold and italic. A change of any of them
+ * rebuilds the preview font and disposes the one it replaces. OK builds the chosen font into
+ * ChoiceFont and closes with DialogResult.OK; Cancel and Escape close without setting it.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +32,10 @@
         private Melralia.Browser.Controls.URollOverButton btnCancel;
         private Melralia.Browser.Controls.URollOverButton btnOK;
         private Melralia.Browser.Controls.UTextBox txtView;
+        private System.Windows.Forms.Label lblSize;
+        private System.Windows.Forms.ComboBox cboSize;
+        private System.Windows.Forms.CheckBox chkBold;
+        private System.Windows.Forms.CheckBox chkItalic;
         private string _language = string.Empty;
         private System.ComponentModel.IContainer components = null;
 
@@ -58,13 +62,28 @@
                 if (listFont.Items[i].ToString().Equals(font.Name))
                     listFont.SelectedItem = listFont.Items[i];
             }
+
+            // A size that is not among the fixed ones is added at its sorted place, so that
+            // confirming the dialog unchanged keeps the caller's size.
+            float size = font.SizeInPoints;
+            int idx = 0;
+            while (idx < cboSize.Items.Count && (float)cboSize.Items[idx] < size)
+                idx++;
+            if (!cboSize.Items.Contains(size))
+                cboSize.Items.Insert(idx, size);
+            cboSize.SelectedItem = size;
+            chkBold.Checked = font.Bold;
+            chkItalic.Checked = font.Italic;
         }
 
         private void InitializeEvent()
         {
             btnCancel.Click += new System.EventHandler(this.BtnCancel_Click);
             btnOK.Click += new System.EventHandler(this.BtnOK_Click);
-            listFont.SelectedValueChanged += new System.EventHandler(this.ListFont_SelectedValueChanged);
+            listFont.SelectedValueChanged += new System.EventHandler(this.Choice_Changed);
+            cboSize.SelectedIndexChanged += new System.EventHandler(this.Choice_Changed);
+            chkBold.CheckedChanged += new System.EventHandler(this.Choice_Changed);
+            chkItalic.CheckedChanged += new System.EventHandler(this.Choice_Changed);
         }
 
         private void InitializeFont()
@@ -127,9 +146,9 @@
                 // With no selection this falls back to the name shown in txtFontName, which the
                 // constructor copied from the incoming font.
                 if (listFont.SelectedItem == null)
-                    this.ChoiceFont = this.SetFont(txtFontName.Text);
+                    this.ChoiceFont = this.SetChoiceFont(txtFontName.Text);
                 else
-                    this.ChoiceFont = this.SetFont(listFont.SelectedItem.ToString());
+                    this.ChoiceFont = this.SetChoiceFont(listFont.SelectedItem.ToString());
 
                 // btnOK's own DialogResult is None, so setting the result here is what closes the
                 // dialog. On an exception the dialog stays open and ChoiceFont may already hold
@@ -149,16 +168,30 @@
             this.Close();
         }
 
-        private void ListFont_SelectedValueChanged(object sender, System.EventArgs e)
+        private void Choice_Changed(object sender, System.EventArgs e)
         {
             try
             {
-                if (listFont.SelectedItem == null)
+                if (listFont.SelectedItem != null)
+                    txtFontName.Text = listFont.SelectedItem.ToString();
+
+                // A style that the family lacks cannot be built, so its box is disabled.
+                using (Font regular = this.SetFont(txtFontName.Text))
+                {
+                    chkBold.Enabled = regular.FontFamily.IsStyleAvailable(FontStyle.Bold);
+                    chkItalic.Enabled = regular.FontFamily.IsStyleAvailable(FontStyle.Italic);
+                }
+
+                Font oldFont = txtView.Font;
+                Font newFont = this.SetChoiceFont(txtFontName.Text);
+                // The Font setter keeps the old object when the new one is equal to it, so the old
+                // one must not be disposed in that case.
+                if (newFont.Equals(oldFont))
+                {
+                    newFont.Dispose();
                     return;
-
-                txtFontName.Text = listFont.SelectedItem.ToString();
-                Font oldFont = txtView.Font;
-                txtView.Font = this.SetFont(listFont.SelectedItem.ToString());
+                }
+                txtView.Font = newFont;
                 // Until its first assignment, txtView shows its parent group box's font object.
                 // Disposing that one would destroy a font still in use by grpView.
                 if (!object.ReferenceEquals(oldFont, grpView.Font))
@@ -171,8 +204,23 @@
         }
 
         /// <summary>
-        /// Every font made here is 9 point and regular, so the size and style of the caller's font
-        /// are not carried over.
+        /// Makes a font in the size and style chosen in the dialog; 9 point if no size is selected.
+        /// A disabled style box counts as not checked.
+        /// </summary>
+        private Font SetChoiceFont(string font)
+        {
+            float size = cboSize.SelectedItem == null ? 9F : (float)cboSize.SelectedItem;
+            FontStyle style = FontStyle.Regular;
+            if (chkBold.Enabled && chkBold.Checked)
+                style |= FontStyle.Bold;
+            if (chkItalic.Enabled && chkItalic.Checked)
+                style |= FontStyle.Italic;
+            return new Font(font, size, style);
+        }
+
+        /// <summary>
+        /// Every font made here is 9 point and regular. It serves to look up a name; the preview
+        /// and the result come from SetChoiceFont.
         /// </summary>
         private Font SetFont(string font)
         {
@@ -211,6 +259,10 @@
             this.txtView = new Melralia.Browser.Controls.UTextBox();
             this.btnCancel = new Melralia.Browser.Controls.URollOverButton();
             this.btnOK = new Melralia.Browser.Controls.URollOverButton();
+            this.lblSize = new System.Windows.Forms.Label();
+            this.cboSize = new System.Windows.Forms.ComboBox();
+            this.chkBold = new System.Windows.Forms.CheckBox();
+            this.chkItalic = new System.Windows.Forms.CheckBox();
             this.grpView.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -292,10 +344,48 @@
             this.btnOK.Size = new System.Drawing.Size(64, 22);
             this.btnOK.TabIndex = 4;
             // 
+            // lblSize
+            // 
+            this.lblSize.AutoSize = true;
+            this.lblSize.Location = new System.Drawing.Point(12, 215);
+            this.lblSize.Name = "lblSize";
+            this.lblSize.TabIndex = 6;
+            this.lblSize.Text = "크기 :";
+            // 
+            // cboSize
+            // 
+            this.cboSize.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cboSize.FormattingEnabled = true;
+            this.cboSize.Items.AddRange(new object[] { 8F, 9F, 10F, 11F, 12F });
+            this.cboSize.Location = new System.Drawing.Point(56, 211);
+            this.cboSize.Name = "cboSize";
+            this.cboSize.Size = new System.Drawing.Size(118, 20);
+            this.cboSize.TabIndex = 7;
+            // 
+            // chkBold
+            // 
+            this.chkBold.AutoSize = true;
+            this.chkBold.Location = new System.Drawing.Point(14, 240);
+            this.chkBold.Name = "chkBold";
+            this.chkBold.TabIndex = 8;
+            this.chkBold.Text = "굵게";
+            // 
+            // chkItalic
+            // 
+            this.chkItalic.AutoSize = true;
+            this.chkItalic.Location = new System.Drawing.Point(84, 240);
+            this.chkItalic.Name = "chkItalic";
+            this.chkItalic.TabIndex = 9;
+            this.chkItalic.Text = "기울임꼴";
+            // 
             // FontDialog
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
             this.ClientSize = new System.Drawing.Size(494, 269);
+            this.Controls.Add(this.chkItalic);
+            this.Controls.Add(this.chkBold);
+            this.Controls.Add(this.cboSize);
+            this.Controls.Add(this.lblSize);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.grpView);
